The TX gain trackbars can be moved with the keyboard, but that path is incomplete. Arrow keys, PageUp/PageDown, Home and End move the slider and the number box follows, yet the shared TxTone model is not updated and nothing is sent to the radio. Only a mouse release commits a value.

The trackbars also ignore the narrow and wide step boxes, which today only affect the number boxes' spin buttons.

Keyboard moves should commit once when the key is released, the same way a mouse release does. The narrow and wide step values should also apply to each column's trackbars.

Each test point pairs a NumericUpDown with a TrackBar through _TxToneMappings. The trackbar has two handlers. Trackbar_ValueChanged mirrors the trackbar position into the box, with the box's TextChanged detached while it does so. Trackbar_MouseUp then calls HandleNumValueChanged, which writes the model and sends "010B0106" plus the point code and value string. The detach is deliberate: a drag should move the number without sending on every tick, and the release sends once.

A TrackBar also takes keyboard focus and moves on arrow keys, PageUp/PageDown, Home and End. Every one of those moves only raises ValueChanged. The box shows the new number, but the TextChanged that would have updated the model was detached at that moment, and there is no MouseUp. The form then looks committed when it is not.

Take StepValue_1 = 5 and trackBar_V1_TXTone3 at 40. Pressing Right moves the trackbar by its SmallChange, which nothing in this code sets. So it is probably the control default of 1. The box shows 41. V1_Narrow_TXTone_CodecMICGAIN_T2 stays at 40 and the radio hears nothing. A later deliver then serializes 40, not the 41 the operator can see.

The second half of the gap is in Narrow_ValueChanged and Wide_ValueChanged. Their comments say outright that the trackbars are not affected. The operator's chosen step therefore applies only to the spin buttons, while the keyboard on the trackbar moves in a different step.

For committing, I reuse the mouse pattern rather than inventing a new one. I attach a KeyUp handler to every trackbar in the same loop that attaches ValueChanged and MouseUp. KeyUp fires once when the key is released, even when the key was held and auto-repeated. Holding Right therefore moves the thumb many steps and sends one command at the end, matching what a drag does.

Sending on KeyDown, or re-attaching TextChanged during keyboard moves, would send on every repeat. That is exactly what the detach in Trackbar_ValueChanged is there to prevent.

The KeyUp handler must not fire for every key. Tab into or out of the trackbar, Shift, Alt and similar keys would otherwise each send a command, and outside commissioning mode each would raise the "请先进入调测模式！" prompt. So only the eight navigation keys commit: Left, Right, Up, Down, PageUp, PageDown, Home and End. Every other key returns early.

The body of Trackbar_MouseUp, which finds the mapping by trackbar and calls HandleNumValueChanged, is exactly what the key path needs. I move it into a shared commit method that both handlers call, so the lookup and the argument list live in one place. The `_ = Task.Delay(10);` line stays in the mouse handler as it is, since changing it is not part of this task.

For the step values, the point codes already encode the column: narrow codes start with "00" and wide codes with "01". I replace the two hard-coded lists of fifteen boxes with one helper that walks _TxToneMappings. For each mapping whose code starts with the given pair, the helper sets the box's Increment and the trackbar's SmallChange.

I checked that this selects the same boxes as before. On the narrow side that is V1 1 to 13 odd (seven boxes) plus U1 1 to 15 odd (eight boxes). On the wide side it is V1 2 to 14 even plus U1 2 to 16 even. The order in which boxes are assigned also stays the same, since the mappings are listed in box order. Using the codes also means the step follows any mapping added later, instead of needing a third list kept in sync by hand.

The box and the trackbar differ in one way. Increment is a decimal, so the box keeps exactly what the step box holds, as today. SmallChange is an int, and zero would make the arrow keys do nothing. The trackbar therefore gets Convert.ToInt32 of the step, which rounds half to even like the conversion already used in HandleNumValueChanged, and is then raised to at least 1.

So a step of 5 gives SmallChange 5, a step of 2.5 gives 2, and a step of 0 or 0.4 gives 1. A negative step still throws from the Increment setter exactly as today, before SmallChange is touched.

I leave LargeChange alone. PageUp and PageDown keep their current jump; the step boxes only describe the fine step. I also do not push the step values onto the trackbars at construction. Today Increment only changes when a step box's text changes, and the trackbar side now follows the same rule. That avoids any new startup side effect.

With the new lines, the earlier example goes like this. StepValue_1 is typed as 5, so trackBar_V1_TXTone3 gets SmallChange 5. Right moves it from 40 to 45 and the box shows 45. On release, HandleNumValueChanged writes 45 to V1_Narrow_TXTone_CodecMICGAIN_T2 and sends "010B0106" + "000001" + "0000000000" + DataConvert.DecimalToHexStr(45, 2) + "00". That is probably "2D" in the middle.

Pressing Tab on the same trackbar sends nothing. Pressing Right while the thumb already sits at the maximum sends the unchanged value once. This matches how a mouse click that does not move the thumb already sends.

Outside commissioning mode, a navigation key release shows the same prompt a mouse release shows, and the model is still written first, as HandleNumValueChanged already does. IsInit is irrelevant here, because binding never produces key events.

Three comments become false and need mending. The one above the handler loop, which says the trackbar gets two handlers. The one in Trackbar_ValueChanged, which speaks only of a drag. And the narrow/wide comments that say the trackbars are unaffected.

A test should pin down four things. A simulated Right key plus KeyUp on a trackbar changes the model property for that point. A Tab KeyUp leaves the model alone. Typing a step into StepValue_1 sets SmallChange on a narrow trackbar such as trackBar_U1_TXTone15 but not on a wide one such as trackBar_U1_TXTone16. And a step of 0 leaves SmallChange at 1.

@@ -255,10 +255,10 @@
              { txt_U1_TXTone16, (trackBar_U1_TXTone16, () =>"0000000000" + DataConvert.DecimalToHexStr(txt_U1_TXTone16.Value, 2) + "00", val => Form1.GallaLorModel.TxTone.U1_Wide_TXTone_CodecMICGAIN_T8 = val,"010207") }
          };
 
-            // The box's TextChanged sends on every edit, while the trackbar gets two handlers.
-            // ValueChanged only mirrors the position into the box, and MouseUp, handled by
-            // Trackbar_MouseUp, updates the model and sends once per release, so a drag does
-            // not send on each tick.
+            // The box's TextChanged sends on every edit, while the trackbar gets three handlers.
+            // ValueChanged only mirrors the position into the box. MouseUp, handled by
+            // Trackbar_MouseUp, and KeyUp, handled by Trackbar_KeyUp, update the model and send
+            // once per release, so neither a drag nor a held arrow key sends on each tick.
             foreach (var mapping in _TxToneMappings)
             {
                 mapping.Key.TextChanged += TxTone_ValueChanged;
@@ -266,6 +266,7 @@
                 {
                     value.trackbar.ValueChanged += Trackbar_ValueChanged;
                     value.trackbar.MouseUp += Trackbar_MouseUp;
+                    value.trackbar.KeyUp += Trackbar_KeyUp;
                 }
             }
 
@@ -341,10 +342,10 @@
             {
                 // 找到对应的numericUpDown  
                 var foundMapping = _TxToneMappings.FirstOrDefault(l => l.Value.trackbar == tb);
-                // The box's TextChanged is detached while its value is set, so a drag only moves
-                // the number; it neither updates the model nor sends. Attaching it again
-                // afterwards restores the normal edit path. The lookup scans all 30 mappings by
-                // trackbar.
+                // The box's TextChanged is detached while its value is set, so a drag or a
+                // navigation key only moves the number; it neither updates the model nor sends
+                // until the mouse or key is released. Attaching it again afterwards restores the
+                // normal edit path. The lookup scans all 30 mappings by trackbar.
                 foundMapping.Key.TextChanged -= TxTone_ValueChanged; // 解绑值改变事件
 
                 // Skipping an equal value avoids a second set when the change came from
@@ -361,13 +362,52 @@
         {
             _ = Task.Delay(10);
             // 假设sender是一个TrackBar类型  
-            if (sender is TrackBar tb && _TxToneMappings != null && _TxToneMappings.Any(l => l.Value.trackbar == tb))
+            if (sender is TrackBar tb)
+            {
+                CommitTrackbar(tb);
+            }
+        }
+
+        /// <summary>
+        /// 滑块键盘松开事件
+        /// </summary>
+        void Trackbar_KeyUp(object? sender, KeyEventArgs e)
+        {
+            // Only keys that move a trackbar commit. Tab, Shift and the like return here, so
+            // moving focus by keyboard sends nothing. KeyUp fires once when the key is released,
+            // so a held, auto-repeating arrow key sends a single command at the end.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    break;
+                default:
+                    return;
+            }
+            if (sender is TrackBar tb)
+            {
+                CommitTrackbar(tb);
+            }
+        }
+
+        /// <summary>
+        /// 提交滑块值
+        /// </summary>
+        void CommitTrackbar(TrackBar tb)
+        {
+            if (_TxToneMappings != null && _TxToneMappings.Any(l => l.Value.trackbar == tb))
             {
                 // 找到对应的numericUpDown  
                 var foundMapping = _TxToneMappings.FirstOrDefault(l => l.Value.trackbar == tb);
                 // Runs the same path as a box edit, with box and trackbar already equal, so it
-                // stores the trackbar value in the model and sends it. A click that did not move
-                // the thumb still sends.
+                // stores the trackbar value in the model and sends it. A click or key release
+                // that did not move the thumb still sends.
                 HandleNumValueChanged(foundMapping.Key, foundMapping.Value.trackbar, foundMapping.Value.sendValueStr(), foundMapping.Value.updateModel, foundMapping.Value.prefix);
             }
         }
@@ -379,24 +419,33 @@
         private void Narrow_ValueChanged(object? sender, EventArgs e)
         {
             //滑块的上下键步进值设置
-            txt_V1_TXTone1.Increment = StepValue_1.Value;
-            // Odd-numbered boxes are the narrow column, whose point codes start with 00. Increment
-            // sets how far the spin buttons and arrow keys move them; the trackbars are not
-            // affected.
-            txt_V1_TXTone3.Increment = StepValue_1.Value;
-            txt_V1_TXTone5.Increment = StepValue_1.Value;
-            txt_V1_TXTone7.Increment = StepValue_1.Value;
-            txt_V1_TXTone9.Increment = StepValue_1.Value;
-            txt_V1_TXTone11.Increment = StepValue_1.Value;
-            txt_V1_TXTone13.Increment = StepValue_1.Value;
-            txt_U1_TXTone1.Increment = StepValue_1.Value;
-            txt_U1_TXTone3.Increment = StepValue_1.Value;
-            txt_U1_TXTone5.Increment = StepValue_1.Value;
-            txt_U1_TXTone7.Increment = StepValue_1.Value;
-            txt_U1_TXTone9.Increment = StepValue_1.Value;
-            txt_U1_TXTone11.Increment = StepValue_1.Value;
-            txt_U1_TXTone13.Increment = StepValue_1.Value;
-            txt_U1_TXTone15.Increment = StepValue_1.Value;
+            // Odd-numbered boxes are the narrow column, whose point codes start with 00. The step
+            // sets how far the spin buttons and arrow keys move the boxes and their trackbars.
+            ApplyStepValue("00", StepValue_1.Value);
+        }
+
+        /// <summary>
+        /// Applies a step to every box whose point code starts with codeStart ("00" narrow,
+        /// "01" wide) and to the box's paired trackbar.
+        /// </summary>
+        private void ApplyStepValue(string codeStart, decimal step)
+        {
+            if (_TxToneMappings == null)
+            {
+                return;
+            }
+            // The box keeps the exact step. The trackbar only steps in whole numbers, so it gets
+            // the step rounded by Convert.ToInt32 and raised to at least 1, so arrow keys always
+            // move it.
+            int trackbarStep = Math.Max(1, Convert.ToInt32(step));
+            foreach (var mapping in _TxToneMappings)
+            {
+                if (mapping.Value.prefix.StartsWith(codeStart, StringComparison.Ordinal))
+                {
+                    mapping.Key.Increment = step;
+                    mapping.Value.trackbar.SmallChange = trackbarStep;
+                }
+            }
         }
 
         private void FormTXTone_Load(object sender, EventArgs e)
@@ -412,23 +461,10 @@
         private void Wide_ValueChanged(object? sender, EventArgs e)
         {
             //滑块的上下键步进值设置
-            txt_V1_TXTone2.Increment = StepValue_2.Value;
             // Even-numbered boxes are the wide column, whose point codes start with 01.
-            // StepValue_2 steps them the same way StepValue_1 steps the narrow ones.
-            txt_V1_TXTone4.Increment = StepValue_2.Value;
-            txt_V1_TXTone6.Increment = StepValue_2.Value;
-            txt_V1_TXTone8.Increment = StepValue_2.Value;
-            txt_V1_TXTone10.Increment = StepValue_2.Value;
-            txt_V1_TXTone12.Increment = StepValue_2.Value;
-            txt_V1_TXTone14.Increment = StepValue_2.Value;
-            txt_U1_TXTone2.Increment = StepValue_2.Value;
-            txt_U1_TXTone4.Increment = StepValue_2.Value;
-            txt_U1_TXTone6.Increment = StepValue_2.Value;
-            txt_U1_TXTone8.Increment = StepValue_2.Value;
-            txt_U1_TXTone10.Increment = StepValue_2.Value;
-            txt_U1_TXTone12.Increment = StepValue_2.Value;
-            txt_U1_TXTone14.Increment = StepValue_2.Value;
-            txt_U1_TXTone16.Increment = StepValue_2.Value;
+            // StepValue_2 steps them and their trackbars the same way StepValue_1 steps the
+            // narrow ones.
+            ApplyStepValue("01", StepValue_2.Value);
         }
 
         private void panel2_Paint(object sender, PaintEventArgs e)
